An endpoint that goes quiet long enough to be marked idle, then sends again before it is released, is treated as a stranger today. It gets a second user with a new ConnectionID, while the first one lingers until it is cleared. Whatever the server knew about that peer is lost, and two users stand for one endpoint. A returning endpoint should carry on with the user it already had, including its ConnectionID and sequence state, and each endpoint should have at most one user at a time, even when datagrams arrive while idle users are being checked.

The life of a UdpUser is held in its Use field: 0 is free, 1 is active, 2 is idle. CheckUser moves 1 to 2 when nothing has arrived for longer than IDLE_INTERVAL, and moves 2 to 0 after RELEASE_INTERVAL more, clearing the user on the way. That middle state only makes sense as a grace period, a chance for the peer to come back before its state is thrown away.

The lookup in onRead defeats that. It only considers entries with Use == 1, so a peer whose user is idle matches nothing. The client variable stays null, GetFreeUser hands out another user, and that one gets a new ConnectionID taken from the current tick. The summary above onRead even states this as the rule. The idle user still holds the same address and port, and nobody can reach it again; it just waits to be cleared.

Take a peer on port 5000 whose ConnectionID is 1000. It falls silent, CheckUser sets Use to 2, and a datagram then arrives at tick 5000 with RELEASE_INTERVAL not yet over. Under the present lines the loop skips the idle entry, and the peer comes out with a second user whose ConnectionID is 5000, while the pool also holds the first with Use 2. Under the new lines the idle entry matches, its Use returns to 1, and the peer keeps the same object with ConnectionID 1000.

The sequence state matters as much as the identity. The order check accepts only a sequence strictly greater than the last one. The last accepted value probably sits on the user for ordinary commands, so a fresh user probably starts without it. If the peer had reached 40 and a repeated datagram with 40 arrives just after the idle mark, a fresh user would probably let it run again. The resumed user compares 40 with 40 and refuses it.

The smallest remedy would be to let the lookup also accept Use == 2 and swap it to 1 with CompareExchange, in the manner of GetFreeUser. That is not safe against CheckUser as it stands. On release it calls Clear first and only then sets Use to 0. A datagram landing between those two steps would resume a user that has just been emptied, and CheckUser would then mark it free while onRead is still working with it.

A fourth Use value meaning that release is under way would close that gap, but it gives every reader of Use another number to know about, and it does nothing for two datagrams from the same new endpoint being handled at once. If the server ever calls onRead concurrently, which I would have to check, both could miss in the lookup and both claim a user. The present split between looking up and claiming allows it.

So I put matching, resuming, claiming and the idle check under the lock that already guards the pool list. ClaimUser makes one pass: a user in state 1 or 2 with the right endpoint is returned at once, and the first free entry is remembered in case nothing matches. Only after the whole pool has been looked at is the free entry taken, or a new one added. The full pass matters, because stopping at the first free slot could miss the peer's own user further along.

The lock also settles a quieter race in CheckUser. At present it can read an old LastPingTick, have onRead refresh that tick, and still go on to mark the user idle. Now the silence is measured and acted on within one lock. If the datagram gets there first, the silence is short and nothing happens; if the check gets there first, the datagram finds the user idle and puts it back to active.

The order in which a claimed user is filled in needs attention too. GetFreeUser returns it with Use already 1, and only afterwards does onRead set LastPingTick, Server and Addr, in that order. A sender working from a snapshot can therefore see an active user with a server but no address, and both SendData overloads would dereference a null Addr. I fill every field first and raise Use to 1 last, adding a brand-new user to the pool only when it is complete. Test code already reads Addr.Port on any user whose Use is 1, so that order is worth having for readers as well.

Resuming refreshes LastPingTick before Use changes, so the user does not look stale the moment it becomes active. It also sets Server to the one that delivered the datagram, as a newly claimed user gets today. ConnectionID stays alone, and nothing is cleared. An already active user only has its tick refreshed, which is all the present lookup does for it.

What counts as the same endpoint is spelled out three times, in the lookup and in the two SendData overloads, once of them negated. Since the rule that an endpoint has one user rests on that comparison, I want a single definition, IsSameEndPoint. It keeps comparing address text and port, because switching to another notion of equality could change which peers match. It treats a user with no address as matching nobody, as the lookup does now. Both overloads keep their Use == 1 condition, so idle users are still skipped when sending.

There is one consequence to accept. A peer program that restarts on the same port during the idle period, and starts its numbering again from the bottom, now meets its old sequence state instead of a blank user. The same thing already happens if it restarts while its user is active, so the idle period simply stops being an exception. After release the endpoint still gets a cleared user and a new ConnectionID.

The cost looks modest. AllUsers already takes this lock and copies the list for each datagram, whereas ClaimUser walks the list in place, so the lock is held a little longer but the copy goes away. CheckUser takes the lock per user, not for a whole pass, which lets datagrams in between. Clear now runs inside the lock; it probably only resets fields, but I should check that it does not wait on anything else.

A test should register an endpoint, note the user and its ConnectionID, wind LastPingTick back past IDLE_INTERVAL, and wait for Use to reach 2. A further datagram from the same port must then bring back the same object with Use 1 and the same ConnectionID, with only one user for that port in AllUsers. A second case should let the release go through and expect a new ConnectionID. A third should resend the last sequence after resuming and see that the command does not run again.

@@ -3,8 +3,9 @@
  * port; confirmations are cleared from Confirm, and commands are decoded, checked for order,
  * optionally relayed to the other users and executed through ComDsp. A user's Use field goes from
  * 0 (free) to 1 (active) when claimed, to 2 after IDLE_INTERVAL without traffic, and back to 0
- * after RELEASE_INTERVAL more. A one-second timer started by Start drives that cycle, and Start
- * also wires onRead to the server.
+ * after RELEASE_INTERVAL more. An idle user whose endpoint sends again before that returns to 1
+ * with its state kept. A one-second timer started by Start drives the idle and release steps, and
+ * Start also wires onRead to the server. Use changes only under clientListLocker.
  */
 namespace LogicEngine {
 	using System;
@@ -44,20 +45,48 @@
 		}
 
 		/// <summary>
-		/// CompareExchange lets exactly one caller claim a given free user. When none is free, a
-		/// new user is added already marked in use; users are never removed from the pool.
-		/// </summary>
-		static UdpUser GetFreeUser { 
-			get {
-				var cList = AllUsers;
-				foreach (var c in cList) { if (Interlocked.CompareExchange(ref c.Use, 1, 0) == 0) {
+		/// Address text and port identify an endpoint. A user without an address matches none.
+		/// </summary>
+		private static bool IsSameEndPoint(UdpUser user, IPEndPoint addr)
+		{
+			var own = user.Addr;
+			return own != null && own.Address.ToString() == addr.Address.ToString() && own.Port == addr.Port;
+		}
+
+		/// <summary>
+		/// Returns the one user that stands for addr, marked in use. An active user is refreshed and
+		/// an idle one is resumed with its ConnectionID and sequences kept. Otherwise a free user is
+		/// claimed, or a new one added; users are never removed from the pool. The lock covers the
+		/// whole search, so an endpoint cannot claim two users.
+		/// </summary>
+		private static UdpUser ClaimUser(UDPServer srv, IPEndPoint addr)
+		{
+			lock (clientListLocker) {
+				UdpUser user = null;
+				foreach (var c in clientPool) {
+					if (c.Use == 0) {
+						// Only remembered here: the endpoint's own user may come later in the pool.
+						if (user == null) user = c;
+					} else if (IsSameEndPoint(c, addr)) {
+						Interlocked.Exchange(ref c.LastPingTick, DateTime.Now.Ticks);
+						if (c.Use == 2) {
+							c.Server = srv;
+							Interlocked.Exchange(ref c.Use, 1);
+						}
 						return c;
-					} 
-				}
-				var user = new UdpUser { Use = 1 };
-				lock (clientListLocker) {
-					clientPool.Add(user);
-				}
+					}
+				}
+
+				bool isNew = user == null;
+				if (isNew) user = new UdpUser();
+				user.LastPingTick = DateTime.Now.Ticks;
+				user.ConnectionID = user.LastPingTick;
+				user.Server = srv;
+				user.Addr = addr;
+				// Use is raised last, because senders read it without the lock and expect an active
+				// user to have its address.
+				Interlocked.Exchange(ref user.Use, 1);
+				if (isNew) clientPool.Add(user);
 				return user;
 			}
 		}
@@ -81,21 +110,26 @@
 
 		/// <summary>
 		/// On release the user is cleared before Use goes back to 0, so whoever claims it next gets
-		/// an empty user.
+		/// an empty user. The lock keeps ClaimUser from resuming a user that is being released, and
+		/// from refreshing one between the reading of its silence and the change of its state.
 		/// </summary>
 		private static void CheckUser(UdpUser user)
 		{
-			if (user.Use == 1) {
-				if (DateTime.Now.Ticks - user.LastPingTick > IDLE_INTERVAL) {
-					// Marking the user idle restarts LastPingTick, so the release interval counts
-					// from this point.
-					Interlocked.Exchange(ref user.LastPingTick, DateTime.Now.Ticks);
-					Interlocked.Exchange(ref user.Use, 2);
-				}
-			} else if(user.Use == 2) {
-				if (DateTime.Now.Ticks - user.LastPingTick > RELEASE_INTERVAL) {
-					user.Clear();
-					Interlocked.Exchange(ref user.Use, 0);
+			lock (clientListLocker) {
+				long now = DateTime.Now.Ticks;
+				long silence = now - user.LastPingTick;
+				if (user.Use == 1) {
+					if (silence > IDLE_INTERVAL) {
+						// Marking the user idle restarts LastPingTick, so the release interval
+						// counts from this point.
+						Interlocked.Exchange(ref user.LastPingTick, now);
+						Interlocked.Exchange(ref user.Use, 2);
+					}
+				} else if (user.Use == 2) {
+					if (silence > RELEASE_INTERVAL) {
+						user.Clear();
+						Interlocked.Exchange(ref user.Use, 0);
+					}
 				}
 			}
 		}
@@ -144,7 +178,7 @@
 			var uList = AllUsers;
 			for (int i = 0; i < uList.Length; i++) {
 				if (uList[i].Use == 1 && uList[i].Server != null) {
-					if (uList[i].Addr.Address.ToString() != addr.Address.ToString() || uList[i].Addr.Port != addr.Port) {
+					if (!IsSameEndPoint(uList[i], addr)) {
 						uList[i].Server.Send(uList[i].Addr, b);
 					}
 				}
@@ -159,7 +193,7 @@
 			var uList = AllUsers;
 			for (int i = 0; i < uList.Length; i++) {
 				if (uList[i].Use == 1 && uList[i].Server != null) {
-					if (uList[i].Addr.Address.ToString() == addr.Address.ToString() && uList[i].Addr.Port == addr.Port) {
+					if (IsSameEndPoint(uList[i], addr)) {
 						uList[i].Server.Send(uList[i].Addr, b);
 						return;
 					}
@@ -169,29 +203,13 @@
 
 		/// <summary>
 		/// A datagram from an unknown endpoint claims a user, whose ConnectionID becomes the tick
-		/// of first contact. A null payload only registers or refreshes the user. Only users with
-		/// Use 1 are matched, so an endpoint whose user went idle claims a new one.
+		/// of first contact. A null payload only registers, refreshes or resumes the user. An
+		/// endpoint whose user went idle gets that user back until it is released; after that it
+		/// counts as unknown again.
 		/// </summary>
 		private unsafe static void onRead(UDPServer srv, IPEndPoint addr, byte[] data)
 		{
-			UdpUser client = null;
-			var cList = AllUsers;
-			for (int i = 0; i < cList.Length; i++) {
-				if (cList[i].Use == 1 && cList[i].Addr != null) {
-					if (cList[i].Addr.Address.ToString() == addr.Address.ToString() && cList[i].Addr.Port == addr.Port) {
-						client = cList[i];
-						client.LastPingTick = DateTime.Now.Ticks;
-						break;
-					}
-				}
-			}
-			if (client == null) {
-				client = GetFreeUser;
-				client.LastPingTick = DateTime.Now.Ticks;
-				client.ConnectionID = client.LastPingTick;
-				client.Server = srv;
-				client.Addr = addr;
-			}
+			UdpUser client = ClaimUser(srv, addr);
 			if (data == null) return;
 			var comData = new UdpComData(data);
 
